The circular map fade can only close on, or open from, a position fixed at the moment of the call. If the player or another object moves while the fade runs, the circle stays over the spot where the object used to be. FaderIn and FaderOut should also accept an object to follow, given as its Transform plus a world-space offset, and keep the circle centred on it until the fade ends. If the object is destroyed partway, the fade should finish around its last known position. Existing calls that pass a position must behave exactly as they do today.

FaderIn and FaderOut both take a Vector3 and hand it to OnCoroutine_Fader, which projects it with Camera.main.WorldToScreenPoint(_position). According to the header comment, the coroutine tracks the point every frame. That covers a camera that moves during the fade, because the same world point is projected again each time. It does not cover an object that moves, because Vector3 is a value type and the coroutine holds only the copy made when the caller built the argument.

The gap matters because of how the fade is used. The map events usually pass TPlayer.Instance.Position plus an offset of 1.28 on the y axis, so what they want is a circle around the player rather than around a spot on the map. If the player walks during the fade, the circle closes on empty ground behind the player. With the current signatures a caller cannot correct this, except by calling again, and that stops the running fade and starts a new one from time zero.

Take a FaderIn of 1 second on an object that starts at (3, 0, 0), with an offset of (0, 1.28, 0), and suppose the object walks steadily to (5, 0, 0) during that second. Today the caller passes (3, 1.28, 0) and the coroutine projects that point from start to finish. Halfway through, the object is at (4, 0, 0), but the circle is still centred on (3, 1.28, 0). With the Transform passed instead, the centre is (4, 1.28, 0) at the half and (5, 1.28, 0) at the end.

I want new overloads of the existing names that take a Transform and an offset. The offset has to be separate because the callers do not all aim at the same height: some pass the player's transform.position unchanged, while others add 1.28. Fixing 1.28 inside the mask would tie a general transition to one character's size. The offset is a plain world-space vector added to the target's position, so a rotated or scaled target does not change it.

One alternative is a delegate that returns the position, which would also allow TPlayer.Instance.Position to be read each frame. That is more flexible, but every caller would have to write a lambda, and a lambda that reads a destroyed object would throw inside the coroutine and leave the mask half closed. A Transform is the ordinary way to name something that moves in Unity, and I can test whether it still exists. Making every fade follow TPlayer automatically is worse, because it would change the calls that deliberately pass a position.

Inside the coroutine the change is small. Just before the projection, if there is a target, _position is set to _target.position + _offset. Everything after that works on _position as before, so the conversion to the 1280 x 800 reference applies equally to followed and fixed centres. A fade started from a position passes null for the target, skips that assignment and projects the caller's value unchanged.

The same null check deals with a target that disappears partway. Unity's overloaded comparison makes a destroyed Transform compare equal to null, so the assignment is skipped and _position keeps the value from the last step in which the target existed. The fade then runs to its end around that point. This is important for FaderOut in particular, because an exception partway would stop the coroutine before it finishes opening. A target that is merely inactive still has a valid Transform, so it is still followed.

A null target at the moment of the call is different, because there is no last position to fall back on. The new overloads compute _target.position + _offset as an argument, so the call fails before the running fade is stopped or the mask is activated. I think that is the right place for such a mistake to show, since a fade centred on the world origin would hide it.

With four entry points that start a fade, repeating the sequence of StopAllCoroutines, SetActive(true), SetAsLastSibling and StartCoroutine would be easy to get wrong later. I put it in one private method, in the same order as now. The order counts: the mask has to be active before StartCoroutine is called on it, because Unity refuses to start a coroutine on an inactive object.

Existing calls keep their meaning, because a Vector3 does not convert to a Transform and the first argument therefore settles which overload is chosen. Calls such as FaderOut(position, 1f, true) and FaderOut(position, true) still bind to the methods they use now. The new FaderOut overloads follow the same pattern, one with an explicit time and one with only the bool and a time of 0.5 seconds. FaderIn with a Transform also defaults to 0.5 seconds, like the position version.

One limit remains. If the coroutine resumes at the end of a frame, the centre it computes is probably drawn only in the next frame, so a followed circle may trail its object by one frame. The projection of a fixed point under a moving camera has the same delay today, and at walking speed it should be hard to notice. I leave the timing alone, because altering it would also affect every fade that uses a position.

A test should start a fade on a Transform, move the object midway and check that the anchoredPosition of Mask_Image matches the object's new projected position. A second test should destroy the target midway through a FaderOut and check that the mask still becomes inactive, with its centre derived from the last position. A third should start a fade from a position, move the player with the camera still, and check that the centre does not move. It is also worth checking that a position fade started while a followed one is running no longer reacts to the old target.

@@ -4,12 +4,15 @@
  * mask and can show the control plane. Both stop any running fade, activate the mask and move it
  * to the last sibling so it draws over the other UI. The coroutine tracks the point every frame
  * and drives the effect's _Offset between -0.2 and 0.5.
+ * The point is either a fixed position or a Transform plus a world-space offset. A Transform is
+ * followed until the fade ends; if it is destroyed before that, its last position is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 
 //* 地圖的圓形轉場：以地圖上的一點為中心收起 (FaderIn) / 打開 (FaderOut)，做法同 TCurtainScript
+//* 中心可以是固定的位置，也可以跟隨移動中的物件
 public class TCircle_Mask : MonoBehaviour
 {
     private static TCircle_Mask FInstance;
@@ -53,26 +56,48 @@
     // 收起：圓圈縮到 _position 後保持全黑
     public void FaderIn(Vector3 _position, float _time = 0.5f)
     {
-        StopAllCoroutines();
-        gameObject.SetActive(true);
-        transform.SetAsLastSibling();
-        StartCoroutine(OnCoroutine_Fader(_position, _time, true, false));
+        Start_Fader(_position, null, Vector3.zero, _time, true, false);
+    }
+
+    // 收起：圓圈跟隨 _target (加上 _offset) 縮小，之後保持全黑
+    public void FaderIn(Transform _target, Vector3 _offset, float _time = 0.5f)
+    {
+        Start_Fader(_target.position + _offset, _target, _offset, _time, true, false);
     }
 
     // 打開：從 _position 展開後隱藏，_show_control_plane 時顯示操作面板
     public void FaderOut(Vector3 _position, float _time, bool _show_control_plane = false)
     {
-        StopAllCoroutines();
-        gameObject.SetActive(true);
-        transform.SetAsLastSibling();
-        StartCoroutine(OnCoroutine_Fader(_position, _time, false, _show_control_plane));
+        Start_Fader(_position, null, Vector3.zero, _time, false, _show_control_plane);
     }
     public void FaderOut(Vector3 _position, bool _show_control_plane)
     {
         FaderOut(_position, 0.5f, _show_control_plane);
     }
 
-    private IEnumerator OnCoroutine_Fader(Vector3 _position, float _time, bool _fader_in, bool _show_control_plane)
+    // 打開：圓圈跟隨 _target (加上 _offset) 展開後隱藏，_show_control_plane 時顯示操作面板
+    public void FaderOut(Transform _target, Vector3 _offset, float _time, bool _show_control_plane = false)
+    {
+        Start_Fader(_target.position + _offset, _target, _offset, _time, false, _show_control_plane);
+    }
+    public void FaderOut(Transform _target, Vector3 _offset, bool _show_control_plane)
+    {
+        FaderOut(_target, _offset, 0.5f, _show_control_plane);
+    }
+
+    // 停止進行中的轉場，顯示遮罩並開始新的轉場。_target 為 null 時中心固定在 _position
+    private void Start_Fader(Vector3 _position, Transform _target, Vector3 _offset, float _time,
+        bool _fader_in, bool _show_control_plane)
+    {
+        StopAllCoroutines();
+        // The mask must be active before StartCoroutine, which fails on an inactive object.
+        gameObject.SetActive(true);
+        transform.SetAsLastSibling();
+        StartCoroutine(OnCoroutine_Fader(_position, _target, _offset, _time, _fader_in, _show_control_plane));
+    }
+
+    private IEnumerator OnCoroutine_Fader(Vector3 _position, Transform _target, Vector3 _offset, float _time,
+        bool _fader_in, bool _show_control_plane)
     {
         // realtimeSinceStartup keeps the fade moving even when Time.timeScale is zero.
         float _t0 = Time.realtimeSinceStartup;
@@ -82,6 +107,13 @@
             if (_t >= _time)
             {
                 _t = _time;
+            }
+
+            // A destroyed Transform compares equal to null, so _position then keeps the last
+            // place where the target was seen and the fade still runs to its end.
+            if (_target != null)
+            {
+                _position = _target.position + _offset;
             }
 
             // 地圖上的點 → 畫面 (1280 x 800) 的位置
